Simple card and alarm queries by day find nothing unless the date is typed exactly as stored, so 2009-3-5 gives an empty list. Let these queries accept a day in any usual date form, so users don't mistake a format difference for missing records. Other query types must not change.

A simple query takes the field chosen by pamtype and compares it with @pamcontent exactly as the caller supplied it. For the alarm case, pamtype 3 is the day of ErrorTime, and the comparison is plain text equality. The stored days are probably in yyyy-MM-dd form, so a content that means the same day but is written differently never equals them. Where builds the card condition in the same way and has the same weakness for its date types. The result is an empty page rather than an error, which looks just like a day without records.

I want the content put into the stored form before it is bound, and only when the selected field is a day. Rewriting every content that parses as a date would be wrong: a pack number such as 2009-3 could be read as a date and would then stop matching. The selected SQL field tells the two apart, since a day is cut out with substr( and the other fields are plain columns. That leans on no other kind of field using substr(, which anyone extending the field tables has to keep in mind. Since Where and the alarm query need the same equality, one helper called Content serves both, and pamtype goes through Field as before, so an invalid type still throws.

Take an alarm query with pamtype 3 and content 2009-3-5, against an alarm whose day is 2009-03-05. At present the two texts differ and the alarm is missed; with the new condition @pamcontent becomes 2009-03-05 and the alarm is found. With pamtype 1 and content 12, the condition is a.Id=@pamcontent with 12 untouched, both now and afterwards.

An empty content does not parse, stays null and still matches nothing. Text that is no date is also bound as it came. DateTime.TryParse follows the current culture, so 03/05/2009 depends on the machine, and a bare 2009-03 generally reads as the first of that month, where today it matches nothing. Tests should pin down a loosely written day for both a card and an alarm query, the already exact form, an empty content, and a date-like pack number that must stay as typed.

@@ -397,8 +397,8 @@
 				case "PCSQUERYERRORINFO.SIMPLEQUERY":
 				case "TRCPCSQUERYERRORINFO.SIMPLEQUERY":
 					// pamtype indexes AlarmFields: 1 is the alarm Id, 2 the ErrorCode, and 3 the
-					// day of ErrorTime.
-					return Page(Alarms(proc) + " AND " + Field(AlarmFields, I("pamtype")) + "=@pamcontent ORDER BY a.ErrorTime DESC");
+					// day of ErrorTime, which may be given in any form DateTime reads.
+					return Page(Alarms(proc) + " AND " + Content(AlarmFields) + " ORDER BY a.ErrorTime DESC");
 			}
 			// Any name not listed ends here. Run lets this exception out, so the two bool methods
 			// return false and the two string methods throw.
@@ -439,8 +439,21 @@
 		/// <summary>A simple query's condition: the field its type selects equals the content (an empty content matches nothing).</summary>
 		private string Where(string[] fields)
 		{
+			return " WHERE " + Content(fields);
+		}
+
+		/// <summary>"field=@pamcontent" for the field pamtype selects; for a day field the content may be in any form DateTime reads.</summary>
+		private string Content(string[] fields)
+		{
 			// The type is read with I, so an absent pamtype becomes 0 and makes Field throw.
-			return " WHERE " + Field(fields, I("pamtype")) + "=@pamcontent";
+			string field = Field(fields, I("pamtype"));
+			DateTime day;
+			// Only the day fields are cut out with substr. Their content is rewritten as
+			// yyyy-MM-dd, as in Range; a content that does not parse is compared as it is, and
+			// so is the content of every other field.
+			if (field.StartsWith("substr(") && DateTime.TryParse(S("pamcontent"), out day))
+				arguments["pamcontent"] = day.ToString("yyyy-MM-dd");
+			return field + "=@pamcontent";
 		}
 
 		/// <summary>" AND field=@key", or nothing when the argument is empty or 全部 (all).</summary>
